The helpers that stand in for a user's mouse and keyboard in the tests repeat themselves. Reading the item names of a list box and locating a named item each go through the raw item list in their own way, the rule for reaching non-public members is written out twice, and every plain event spells out the same empty event data. Please simplify this so that each of these things is stated once. Existing tests must keep compiling and behave exactly as now: same rows clicked, same events raised, same message when an item is not listed.

These helpers drive controls by reflection, because the event methods they run and the item list they read are not public. Three small things are said more than once. ItemNames finds the list box, takes its raw items and projects them to names; ClickItem takes the same raw items and compares names inside a FindIndex predicate. The pair BindingFlags.NonPublic and BindingFlags.Instance appears in both the field lookup and the method lookup. Click and Type each pass EventArgs.Empty to Raise although neither has any event data to give.

The root of the first repetition is that the private Items helper returns ListBoxItem objects, while neither of its callers wants anything from them but Name. If the private helper returns the names instead, the ListBoxItem type and the private field name stay inside one method, and both public methods shrink. I make it a private overload of ItemNames that takes the list box itself, because ClickItem already holds the control and needs it again to raise the mouse event. Calling the public ItemNames from ClickItem would also work, but it would search the control tree a second time for a control that is already at hand.

Replacing the predicate with IndexOf on a list of strings keeps the meaning. The equality operator on strings is ordinal and case-sensitive, and so is the default comparison IndexOf uses; both return the first match and both give -1 when there is none. The one theoretical difference is that all names are now read before the search, where FindIndex stops at the match. Reading a name is presumably free of side effects, and the public ItemNames already reads every one of them.

Take a list holding A, B and C. Clicking C today gives row 2 from FindIndex, and the mouse event lands at y = 2 * 40 + 20, which is 100, with x at 10. With the new lines IndexOf over the three names also gives 2, and the same expression, now held in a local called y, gives 100 again. Asking for D gives -1 both ways, so the assertion still fails before any event is raised, with the same text saying that D is not listed in the list box of that name. Pulling y out only makes the long MouseEventArgs call readable; the aim at the middle of the row is untouched.

For the events I add a two-argument Raise that forwards to the existing one with EventArgs.Empty. An optional parameter is not an option, since EventArgs.Empty is not a compile-time constant, and a null default would break the e.GetType() call. The three-argument form has to keep choosing the method by the exact type of the event data: EventArgs.Empty selects the overload taking EventArgs, and the mouse click selects the one taking MouseEventArgs. Looking the method up by name alone would be shorter, but it could become ambiguous on a control that declares a second method of that name, so I leave that selection as it is and only put the lookup and the invocation on separate lines.

The binding flags become one constant beside ROW_HEIGHT. A combination of enum members is a constant expression, so a const works and matches the style already there. I do not go further and wrap field reading in a generic helper: there is only one field to read, and such a wrapper would add a layer without removing a repetition.

The test fixtures call the public ItemNames, ClickItem, Click and Type with a root control and names, and those signatures do not move. The new overload is private and takes a single list box, so it cannot capture any of those calls. The existing tests that click items and type tolerances already exercise these paths; what they should keep pinning down is the order of the names, the clicked row, and the failure for an item that is not there.

@@ -16,6 +16,9 @@
     {
         private const int ROW_HEIGHT = 40;
 
+        /// <summary>How the fields and event methods that are not public are looked up.</summary>
+        private const BindingFlags NON_PUBLIC_MEMBERS = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>The control of that name inside root (the first one found).</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
@@ -27,22 +30,25 @@
         /// <summary>Clicks the button of that name.</summary>
         public static void Click(Control root, string name)
         {
-            Raise(Find<Control>(root, name), "OnClick", EventArgs.Empty);
+            Raise(Find<Control>(root, name), "OnClick");
         }
 
         /// <summary>The names of the items of the list box of that name, in list order.</summary>
         public static List<string> ItemNames(Control root, string listName)
         {
-            return Items(Find<ScalableListBox>(root, listName)).Select(item => item.Name).ToList();
+            return ItemNames(Find<ScalableListBox>(root, listName));
         }
 
         /// <summary>Clicks the row of the named item in the list box of that name.</summary>
         public static void ClickItem(Control root, string listName, string itemName)
         {
             ScalableListBox list = Find<ScalableListBox>(root, listName);
-            int row = Items(list).FindIndex(item => item.Name == itemName);
+            int row = ItemNames(list).IndexOf(itemName);
             Assert.That(row, Is.GreaterThanOrEqualTo(0), itemName + " is not listed in " + listName);
-            Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, row * ROW_HEIGHT + ROW_HEIGHT / 2, 0));
+
+            // the middle of the row
+            int y = row * ROW_HEIGHT + ROW_HEIGHT / 2;
+            Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
         }
 
         /// <summary>Types the text into the numeric edit box of that name and leaves the box.</summary>
@@ -50,17 +56,28 @@
         {
             TextBox textBox = Find<Control>(root, name).Controls.OfType<TextBox>().Single();
             textBox.Text = text;
-            Raise(textBox, "OnLeave", EventArgs.Empty);
+            Raise(textBox, "OnLeave");
         }
 
-        private static List<ListBoxItem> Items(ScalableListBox list)
+        /// <summary>The names of the items the list box holds, in list order.</summary>
+        private static List<string> ItemNames(ScalableListBox list)
         {
-            return (List<ListBoxItem>)typeof(ScalableListBox).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            FieldInfo field = typeof(ScalableListBox).GetField("_items", NON_PUBLIC_MEMBERS);
+            List<ListBoxItem> items = (List<ListBoxItem>)field.GetValue(list);
+            return items.Select(item => item.Name).ToList();
         }
 
+        /// <summary>Runs the event method of that name for an event without data.</summary>
+        private static void Raise(Control control, string method)
+        {
+            Raise(control, method, EventArgs.Empty);
+        }
+
+        /// <summary>Runs the event method of that name that takes exactly the type of e.</summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo eventMethod = control.GetType().GetMethod(method, NON_PUBLIC_MEMBERS, null, new[] { e.GetType() }, null);
+            eventMethod.Invoke(control, new object[] { e });
         }
     }
 }
